When a filter or cancel request has succeeded but the client's success response throws, the same request is then answered as failed, which misreports the outcome. A request that succeeded must never be reported as failed; an undeliverable success response should only be traced and logged.

Both request methods send the success response from inside the same try that covers the filter or cancel operation. The catch clauses that follow therefore cannot tell a failed operation from a failed delivery. According to the comments here, the request methods turn every failure into a CoDIAException inside the response, and the catch blocks reply whenever a client is set. So an exception thrown by the client while it receives CoDIAException.Success leads to a second response for the same requestId, this time claiming failure. If the client is really unreachable, that second call probably throws too, and since it runs in a catch block the exception would leave a method that is documented not to throw.

Take CancelFilterRequest with requestId 7, where CancelFilter returns normally and the client throws a CoDIAException with the message "channel closed". Today the catch (CoDIAException cx) clause takes it, and the client is probably called again with 7 and that exception, although the cancel went through. With the new lines the client is called once with 7 and Success, the exception is traced, "channel closed" goes to the log, and the method returns normally. FilterByExpressionRequest behaves the same way, and there the false answer is worse, because the outcome of the filtering still reaches the client later through HandleFilteringFinished.

I give each success response its own try. A flag recording that the operation had succeeded would also work, but every catch clause would have to test it. I don't retry, because a client that has just thrown is unlikely to accept the same call, and I don't cancel a running filter, since one lost response doesn't prove the client is gone. A missing client still raises a NullReferenceException on the success path; it now ends in the new catch, where it is traced and logged. Two comments describe the old route and need correcting. CurveDataAccessPort creates the server and calls Initialize and SetClient, whose signatures don't change.

A test should use a client that throws only on Success and check, for both requests, that exactly one response is attempted and nothing escapes. It should also check that a failing CancelFilter still produces a failure response, since that call stays under the outer catches.

@@ -4,7 +4,8 @@
  * PersistenceControl and SetClient stores the client. FilterByExpressionRequest starts the filter
  * and passes two of this instance's handlers as callbacks, so progress and completion reach the
  * client through FilteringProgressChanged and FilteringCompleted. The request methods do not
- * throw: they turn every failure into a CoDIAException inside the response. The callback handlers
+ * throw: they turn a failed filter or cancel call into a CoDIAException inside the response, and
+ * only trace and log a success response that cannot be delivered. The callback handlers
  * only trace and log their own failures.
  */
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Null until SetClient runs. The catch blocks and callbacks reply only when this is set.
         /// On the success paths it is called directly, so a missing client there ends in the
-        /// general catch, which only traces and logs.
+        /// catch around the success response, which only traces and logs.
         /// </summary>
         protected IBoRecordFilteringClient _Client;
         /// <summary>
@@ -150,7 +151,16 @@
 
                 // Success here only means Filter returned without throwing. The outcome of the
                 // filtering itself reaches the client later through HandleFilteringFinished.
-                _Client.FilterByExpressionResponse(requestId, CoDIAException.Success);
+                // A failed delivery must not be answered as a failed filter request.
+                try
+                {
+                    _Client.FilterByExpressionResponse(requestId, CoDIAException.Success);
+                }
+                catch (Exception e)
+                {
+                    Trace.CatchedException(this, e);
+                    LogTrace.Method.TerminateAbnormal(this, "FilterByExpressionRequest", e.Message);
+                }
             }
             catch (CoDIAException cx)
             {
@@ -207,7 +217,16 @@
                 // CoDIAException for CancelFilterResponse.
                 _PersistenceControl.CancelFilter();
 
-                _Client.CancelFilterResponse(requestId, CoDIAException.Success);
+                // A failed delivery must not be answered as a failed cancel request.
+                try
+                {
+                    _Client.CancelFilterResponse(requestId, CoDIAException.Success);
+                }
+                catch (Exception e)
+                {
+                    Trace.CatchedException(this, e);
+                    LogTrace.Method.TerminateAbnormal(this, "CancelFilterRequest", e.Message);
+                }
             }
             catch (CoDIAException cx)
             {
